The verification service settings accept any text as a port. ServerPort, ZepServerPort and TLServerPort on an OverovanieRow take "44a3", "0" or "70000" without complaint, so a typing mistake ends up in the configuration and only shows later, when something tries to use the port. Assigning text that is not a whole number from 1 to 65535 should fail at once with an ArgumentException that says which port is wrong and what was given. A null or empty port must still be accepted, valid text must be stored exactly as given, and reading these properties must not change.

The ten Overovanie settings are all string columns, and the comment in the table constructor already warns that a port has to be parsed before it can serve as a number. Nothing enforces that the text can be parsed. The setters of ServerPort, ZepServerPort and TLServerPort hand their value straight to Set, exactly as the setters for the addresses and client ids do. The row therefore treats a port as free text, and whoever reads it later inherits the problem.

The cause is that the string type is wider than the meaning of the field. Changing the columns to int would close the gap, but it would also change the schema of a saved configuration and the type that callers see, and an existing empty port element might no longer load. That is too high a price for catching a typing mistake, so the columns and the property types stay strings and only assignment gets stricter.

I want the check in the three row setters and not in the table. A table-level hook on column changes would also catch writes that go through the DataRow indexer, but it could turn an already saved bad port into a failure while the whole configuration is being loaded. Filling a DataSet from XML does not go through these properties, so with the check in the setters an old file should still load and the getter still returns whatever it holds. The user can then correct the value. The price is that a write by column name bypasses the check, and the comment in the table constructor should say so.

The three ports need the same rule, so one private helper on OverovanieRow takes the text and the property name and returns the text when it is acceptable. Set is called today without a column name, so it probably derives the column from the calling member. For that reason the Set call has to stay inside each property, with the helper only wrapping its argument. Moving Set itself into a shared method could make it look for a column that does not exist.

Null and empty text need a deliberate decision. The columns are plain strings, and a service without a configured port is a reasonable state, so both pass through untouched. Text of spaces only is different: it is neither empty nor a number, and it is refused. For parsing I use NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings. That style tolerates surrounding spaces, so " 443 " is still accepted and is stored with its spaces, because the helper returns the original string and not a normalised one.

Some concrete values: assigning "70000" to ZepServerPort today stores "70000". With the check it throws an ArgumentException whose message begins "ZepServerPort must be a number from 1 to 65535, not '70000'." and the row keeps its previous value, since the exception comes before Set runs. Assigning "443" stores "443" both today and afterwards. A string such as "99999999999" overflows int, but TryParse just returns false, so it ends in the same ArgumentException and not in an OverflowException.

The lower bound is 1 because a client cannot connect to port 0. If some caller writes "0" to mean that no port is set, it would now fail, so that still has to be checked; empty text is the natural way to express it. Code that copies user input into these properties should also be checked for how it handles an ArgumentException, since until now these setters put no condition on the text.

Tests should cover each of the three properties separately, because a wrong name passed to the helper would only show in the message. For each, "1" and "65535" are accepted and read back unchanged, while "0", "65536", "-1", "44a3" and a single space throw and leave the earlier value in place. Null and empty assignments should not throw. One more test should put a bad port in through the DataRow indexer and read it back through the property, which pins down that existing data stays readable.

@@ -5,9 +5,12 @@
  * the older versions through NastaveniaDataTableBase. Podpisovanie holds signing choices whose
  * ints refer to the FormatPodpisu and PdfPluginReqLevel lookups. TimestampAuthority rows carry an
  * AuthType number from TimestampAuthorityAuthType, and ZaznamOKonverzii is keyed by TypKonverzie.
- * Podpisovanie, Overovanie and Ezzk declare no key.
+ * Podpisovanie, Overovanie and Ezzk declare no key. The port properties of OverovanieRow refuse
+ * text that is not a port number.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace D.Convert.Data.KonfiguraciaV31
 {
@@ -206,7 +209,9 @@
             public OverovanieDataTable() : base("Overovanie", b => new OverovanieRow(b))
             {
                 // All ten settings, the ports included, are strings, so a port has to be parsed
-                // before it can be used as a number.
+                // before it can be used as a number. The columns themselves take any text: only the
+                // port setters of OverovanieRow check it, so a bad port that is already stored can
+                // still be read and corrected.
                 AddColumns(typeof(string), "ServerUri", "ServerPort", "ClientId", "ZepServerUri", "ZepServerPort",
                     "ZepClientId", "TLServerUri", "TLServerPort", "TLClientId", "ManualVerifyUri");
             }
@@ -214,6 +219,12 @@
 
         public class OverovanieRow : TypedRow
         {
+            /// <summary>The lowest port a client can connect to; 0 is reserved.</summary>
+            private const int MinPort = 1;
+
+            /// <summary>The highest port number there is.</summary>
+            private const int MaxPort = 65535;
+
             internal OverovanieRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
@@ -221,15 +232,34 @@
             /// and the trust-list services.
             /// </summary>
             public string ServerUri { get => Get<string>(); set => Set(value); }
-            public string ServerPort { get => Get<string>(); set => Set(value); }
+            public string ServerPort { get => Get<string>(); set => Set(CheckPort(value, nameof(ServerPort))); }
             public string ClientId { get => Get<string>(); set => Set(value); }
             public string ZepServerUri { get => Get<string>(); set => Set(value); }
-            public string ZepServerPort { get => Get<string>(); set => Set(value); }
+            public string ZepServerPort { get => Get<string>(); set => Set(CheckPort(value, nameof(ZepServerPort))); }
             public string ZepClientId { get => Get<string>(); set => Set(value); }
             public string TLServerUri { get => Get<string>(); set => Set(value); }
-            public string TLServerPort { get => Get<string>(); set => Set(value); }
+            public string TLServerPort { get => Get<string>(); set => Set(CheckPort(value, nameof(TLServerPort))); }
             public string TLClientId { get => Get<string>(); set => Set(value); }
             public string ManualVerifyUri { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the text unchanged when it is a port number, or when it is null or empty
+            /// because no port is set. Any other text is refused before it reaches the row.
+            /// </summary>
+            private static string CheckPort(string value, string property)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                    || port < MinPort || port > MaxPort)
+                {
+                    throw new ArgumentException(
+                        $"{property} must be a number from {MinPort} to {MaxPort}, not '{value}'.", nameof(value));
+                }
+
+                return value;
+            }
         }
 
         /// <summary>The last evidence number obtained from EZZK and whether it was consumed.</summary>
